On the live topic and channel screen, finishing a dialog with OK reloads the grid and the user loses their place: the current row goes back to the top. In a long list they must find the record again, and may act on the wrong one. After such a reload, the record that was current before should be current again if it is still listed.

refrush looks at the selected tab and calls the matching loader, InitDirectTaskGrid or InitDirectGrid, with the stored filters. The loader finishes by assigning a fresh table to the grid's DataSource, as the end of the channel loader shows. A DataGridView that gets a new source puts its current cell on the first row, and nothing in refrush remembers where the user was. So the place is lost on every reload, even when the same records come back in the same order.

Position alone is a poor thing to remember, because an added record or a changed sort order would shift it. Each grid has a code column that identifies its records, DirectTaskCode for topics and DirectCode for channels, so I read that code from the current row before the load and look for it afterwards. I do this in refrush and not in the loaders: they probably also serve fresh queries and tree selections, where starting at the top is reasonable. The reading and the searching become two small helpers that take the grid and the column name, so both tabs share the same logic.

Take a topic grid with T01, T02 and T03, where T03 is current. Today, after a reload, T01 is current. With the new lines the code read beforehand is T03, the search finds that row, and it becomes current again, with the grid scrolling to it if needed. If the reload returns only T01 and T02, because the record no longer fits the filters, the search finds nothing and T01 stays current just as it does now. After adding a record, the row that was current before the dialog stays current; I am not trying to jump to the new one, since refrush has no way of knowing its code.

An empty grid has no current row, so the first helper returns an empty string and the second returns at once. The same happens for a row with a null or DBNull code, because Convert.ToString gives an empty string for both. Setting CurrentCell to a cell in a hidden column throws, and PubClass.InitDataGrid may adjust columns in ways I would have to check, so I target the first visible column and do nothing if there is none. The arguments passed to both loaders remain as they are, including the empty topic code on the channel tab.

A test should make a row other than the first current, run a reload through a dialog that returns OK, and check that the code in the current row is unchanged, once for each tab. A further case should drop the current record from the reloaded data and expect the first row without an exception. An empty grid deserves one as well, since that is what a user with no topics starts from.

@@ -195,6 +195,30 @@
             PubClass.InitDataGrid(dataGridView2);
             dataGridView2.DataSource = dt;
         }
+        //取表格当前行的代码
+        private string GetCurrentCode(DataGridView grid, string codeColumn)
+        {
+            // An empty grid, or a row without a code, gives an empty string.
+            if (grid.CurrentRow == null) return string.Empty;
+            return Convert.ToString(grid.CurrentRow.Cells[codeColumn].Value);
+        }
+        //按代码定位表格行
+        private void SelectRowByCode(DataGridView grid, string codeColumn, string code)
+        {
+            if (string.IsNullOrEmpty(code)) return;
+            // CurrentCell cannot be set to a cell in a hidden column, so the first visible column
+            // is used rather than the code column itself.
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null) return;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (Convert.ToString(row.Cells[codeColumn].Value) == code)
+                {
+                    grid.CurrentCell = row.Cells[column.Index];
+                    return;
+                }
+            }
+        }
         //按关键字查询课题
         private void qqBtnRefrsh_Click(object sender, EventArgs e)
         {
@@ -261,13 +285,20 @@
             // Reloads whichever grid is showing with the stored tree filters. On the channel tab
             // the topic code passed is empty, so after a dialog the grid lists channels by grade
             // and course rather than only the double-clicked topic's channels.
+            // The current record is found again by its code, because binding the new data moves the
+            // current row to the top; a record no longer listed leaves it there.
+            string code = string.Empty;
             switch (qqTabControl1.SelectedIndex)
             {
                 case 0:
+                    code = GetCurrentCode(dataGridView1, "DirectTaskCode");
                     InitDirectTaskGrid(_directGrade, _directCourse, PubClass.InstanceUser.UserCode, qqTxtKey.Text);
+                    SelectRowByCode(dataGridView1, "DirectTaskCode", code);
                     break;
                 case 1:
+                    code = GetCurrentCode(dataGridView2, "DirectCode");
                     InitDirectGrid(_directGrade,_directCourse,"",PubClass.InstanceUser.UserCode);
+                    SelectRowByCode(dataGridView2, "DirectCode", code);
                     break;
             }
         }
